Mods can read a character's path and mastery choices from Build, but nothing in Events says when either one changes. A mod that reacts to a mastery has to listen to StatsChanged, read every group again and compare it with its own copy, and StatsChanged does not say what changed.

Add Events.MasteryTaken and Events.MasteryRemoved, each telling the group and the choice, and Events.PathChanged with the new path key, or null when there is none. What a character already has when it loads must not be announced. When a choice is swapped, the removal comes first. Existing events and Build.Masteries keep working as they do.

Build exposes the path and the mastery choices as values to read, while Events covers nodes, the ascendancy and a general StatsChanged. So a mod can ask what the masteries are at any moment, but it cannot be told that one of them moved. The closest signal is StatsChanged, which carries no argument at all.

The cost falls on every listener separately. Suppose the group "axes" goes from the choice "bleed" to the choice "haste" while the allocated nodes stay the same. Under the present lines, once the build is marked dirty, the end of Tick only invokes StatsChanged. The listener then has to read Masteries, compare it with a copy it kept, and also notice by itself when the character was replaced.

Tick is the right place to do that comparison once. It already keeps a node set for the watched character, clears it when pr differs from watched, fills it silently at load, and raises NodeRemoved for what has gone. Mastery choices fit the same pattern, so I keep a second set, choices, next to nodes and give it the same life cycle.

The entries of that set are pairs of group and choice. I do not know that choice ids are unique across groups, and Masteries is keyed by group, so a bare choice id could merge two different choices into one. With pairs, "haste" in "axes" and "haste" in "bows" stay separate, and each is announced with its own group.

For the event argument I prefer one small object to an Action with two strings. The existing Raise takes a single argument, so an object with Group and Choice goes through it unchanged, with the same warning when a listener throws. Two bare strings would need a second Raise, and they are also easy to swap at the listener's end. MasteryChoiceInfo follows the shape of ModifierInfo, with public getters and internal setters.

To fill the set I need the choices of one particular Progress. The Masteries getter reads PassiveTree.Progress.Current itself, while Tick already holds pr. Calling the getter from Tick would probably give the same character, but the comparison should not depend on that. I therefore move the body into an internal MasteriesOf that takes the Progress, and Masteries passes it the current one. A null Progress still gives an empty dictionary, and each group is still copied into a new list, so callers of Masteries get what they get today.

The order of the two mastery events matters for a swap. A listener that keeps one choice per group in a dictionary would store "haste" on MasteryTaken and then erase the whole group on MasteryRemoved if the removal came second. Raising removals first avoids this. In the example above, the new lines raise MasteryRemoved with "axes" and "bleed", then MasteryTaken with "axes" and "haste", and then StatsChanged. The mastery events follow NodeRemoved, so StatsChanged still closes the batch.

Listeners can change the build while they are being called, so WatchMasteries works on copies. The current choices are gathered into a fresh set before anything is raised, and the removals are turned into a list before choices is touched. Each entry is updated before its event goes out. If a listener makes another choice and that raises Changed, Mark sets dirty again and the next Tick picks it up, because dirty is cleared before this work starts.

Loading needs the same silence for masteries as for nodes. When pr differs from watched, choices is cleared together with nodes and then filled from the new character before CharacterLoaded is raised. A character that loads with "axes" and "bleed" fires CharacterLoaded and no MasteryTaken. Going to no character clears everything and returns, so leaving a world does not look like a series of removals.

The path is a single value, so it needs only pathWas. I compare it on every Tick once there is a watched character, and not only when dirty is set, because I cannot tell from these lines whether choosing a path raises Changed on Progress. Build.Path is a plain read of the chosen path's key, so the check is cheap. If the key goes from "hunter" to "warden", nothing names that change today, and the new lines raise PathChanged with "warden". Giving up the path raises it with null, which is also what Build.Path returns when none is chosen.

That check has to sit between the character switch and the dirty test. The present condition returns on pr == null or on a clean build in one step, so I split it: no character returns first, then the path is compared, then a clean build returns. The work below still runs under exactly the same condition as before. The path baseline is taken in the load branch, so swapping one character for another with a different path does not raise PathChanged.

Two assumptions need checking in the rest of the program. Masteries are compared only when dirty is set, so making a choice has to raise Changed on Progress. That is probably so, since StatsChanged is documented as firing whenever the build changes. Comparing masteries on every Tick would remove the assumption, but it would also build several collections each time for nothing. The other assumption is that TreePaths already has its chosen path when Progress.Current first appears. If it is filled later, the first real path would be announced as a change from null.

Tests should pin down the load case first: a character with one mastery and a path raises CharacterLoaded and none of the three new events. Then a swap within a group should give one removal followed by one taken, both before StatsChanged. Further cases are the same choice id in two groups, a path change without any Changed notice, a path going back to null, and a switch between two characters with different paths and masteries, which must stay silent.

A last check belongs on Masteries itself, because its body moves: without a character it returns an empty dictionary. Some comments also have to follow the behaviour. The note above Tick should mention the path, the one about clearing before the null check should cover all the tracked state, and the one above StatsChanged should say that it comes after the mastery events as well as the node events.

@@ -40,21 +40,22 @@
     /// <summary>
     /// The choices taken for each mastery group, by group. Empty without a character.
     /// </summary>
-    public static IReadOnlyDictionary<string, IReadOnlyCollection<string>> Masteries
-    {
-        get
-        {
-            // Progress is read once, so every group comes from the same character even if it
-            // changes during the loop.
-            var p = PassiveTree.Progress.Current;
-            var o = new Dictionary<string, IReadOnlyCollection<string>>();
-            if (p == null) return o;
-            // Each group's choices are copied into a new list, so a caller holding the dictionary
-            // cannot change the build through it.
-            foreach (var kv in PassiveTree.Masteries.Taken(p.Allocated, p.Choices))
-                o[kv.Key] = kv.Value.ToList();
-            return o;
-        }
+    public static IReadOnlyDictionary<string, IReadOnlyCollection<string>> Masteries =>
+        MasteriesOf(PassiveTree.Progress.Current);
+
+    /// <summary>
+    /// The same choices for one given character, so every group comes from that character even if
+    /// the current one changes during the loop. Empty for null.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, IReadOnlyCollection<string>> MasteriesOf(PassiveTree.Progress p)
+    {
+        var o = new Dictionary<string, IReadOnlyCollection<string>>();
+        if (p == null) return o;
+        // Each group's choices are copied into a new list, so a caller holding the dictionary
+        // cannot change the build through it.
+        foreach (var kv in PassiveTree.Masteries.Taken(p.Allocated, p.Choices))
+            o[kv.Key] = kv.Value.ToList();
+        return o;
     }
 }
 
@@ -86,6 +87,16 @@
     /// single entry.
     /// </summary>
     static readonly HashSet<Skills.SkillType> exempt = new HashSet<Skills.SkillType>();
+}
+
+/// <summary>
+/// One mastery choice, as Events.MasteryTaken and Events.MasteryRemoved report it.
+/// </summary>
+public sealed class MasteryChoiceInfo {
+    /// <summary>The mastery group, a key of Build.Masteries.</summary>
+    public string Group { get; internal set; }
+    /// <summary>The choice within the group, as Build.Masteries lists it.</summary>
+    public string Choice { get; internal set; }
 }
 
 /// <summary>One monster rarity modifier, by the id a mod refers to it as.</summary>
@@ -288,6 +299,14 @@
     // Fires for each node as it is taken off the build.
     public static event Action<string> NodeRemoved;
 
+    // Fires for each mastery choice as it is taken. Not for the choices a
+    // character loads with.
+    public static event Action<MasteryChoiceInfo> MasteryTaken;
+
+    // Fires for each mastery choice as it is given up. When a choice is
+    // swapped for another, this comes before MasteryTaken.
+    public static event Action<MasteryChoiceInfo> MasteryRemoved;
+
     // Fires whenever the build changes.
     public static event Action StatsChanged;
 
@@ -296,6 +315,10 @@
 
     // Fires when the chosen ascendancy changes. Not at the first one seen.
     public static event Action<string> ClassChanged;
+
+    // Fires when the character's path changes, with the key Build.Path gives,
+    // null when there is none. Not for the path a character loads with.
+    public static event Action<string> PathChanged;
 
     // Fires once when a hall run ends: true when it was won.
     public static event Action<bool> HallsEnded;
@@ -333,9 +356,45 @@
     static bool dirty;
     static int level = -1;
     static readonly HashSet<string> nodes = new HashSet<string>();
+    // The path last seen on the watched character.
+    static string pathWas;
+    /// <summary>
+    /// The mastery choices last seen on the watched character. The group is part of each entry, so
+    /// the same choice id in two groups counts as two choices.
+    /// </summary>
+    static readonly HashSet<(string group, string choice)> choices =
+        new HashSet<(string group, string choice)>();
     static void Mark() => dirty = true;
 
-    // Raises the events above when the class, the hall run or the build changed.
+    // A character's mastery choices as one flat set.
+    static HashSet<(string group, string choice)> ChoicesOf(PassiveTree.Progress p)
+    {
+        var o = new HashSet<(string group, string choice)>();
+        foreach (var kv in Build.MasteriesOf(p))
+            foreach (var choice in kv.Value)
+                o.Add((kv.Key, choice));
+        return o;
+    }
+
+    static MasteryChoiceInfo Info((string group, string choice) c) =>
+        new MasteryChoiceInfo { Group = c.group, Choice = c.choice };
+
+    // Raises the mastery events for what differs from the choices last seen.
+    static void WatchMasteries(PassiveTree.Progress p)
+    {
+        var now = ChoicesOf(p);
+        // Removals go first, so a listener that keeps one choice per group does not drop the new
+        // choice when the old one goes. A copy is taken, since choices is changed inside the loop.
+        foreach (var c in choices.Where(old => !now.Contains(old)).ToList())
+        {
+            choices.Remove(c);
+            Raise(MasteryRemoved, Info(c), "MasteryRemoved");
+        }
+        foreach (var c in now)
+            if (choices.Add(c)) Raise(MasteryTaken, Info(c), "MasteryTaken");
+    }
+
+    // Raises the events above when the class, the path, the hall run or the build changed.
     internal static void Tick() {
         // The first class seen, null included, only sets the baseline. Later changes, including
         // back to null, fire ClassChanged.
@@ -362,20 +421,30 @@
             // The old character is unsubscribed first, so its late changes cannot mark the new one
             // dirty.
             if (watched != null) watched.Changed -= Mark;
-            watched = pr; nodes.Clear(); level = -1;
-            // Clearing the node set and level before the null check means switching to no
+            watched = pr; nodes.Clear(); choices.Clear(); pathWas = null; level = -1;
+            // Clearing all that is tracked before the null check means switching to no
             // character leaves nothing stale behind.
             if (pr == null) return;
             pr.Changed += Mark;
-            // Nodes held at load are recorded silently, so loading a character fires no NodeTaken
-            // for them.
+            // Nodes, mastery choices and the path held at load are recorded silently, so loading a
+            // character fires no NodeTaken, MasteryTaken or PathChanged for them.
             foreach (var a in pr.Allocated) nodes.Add(a);
+            choices.UnionWith(ChoicesOf(pr));
+            pathWas = Build.Path;
             level = pr.Level;
             Raise(CharacterLoaded, Player.m_localPlayer, "CharacterLoaded");
             return;
         }
+        if (pr == null) return;
+        // The path is compared on every tick, so it does not depend on a Changed notice.
+        var path = Build.Path;
+        if (path != pathWas)
+        {
+            pathWas = path;
+            Raise(PathChanged, path, "PathChanged");
+        }
         // Changes are batched: any number of Changed notices between two ticks leads to one pass.
-        if (pr == null || !dirty) return;
+        if (!dirty) return;
         dirty = false;
         // Level -1 means no baseline, so no LevelUp fires without one. A level going down only
         // resets the baseline.
@@ -389,7 +458,8 @@
             nodes.Remove(a);
             Raise(NodeRemoved, a, "NodeRemoved");
         }
-        // StatsChanged fires once per batch of changes, after the node events.
+        WatchMasteries(pr);
+        // StatsChanged fires once per batch of changes, after the node and mastery events.
         try { StatsChanged?.Invoke(); } catch (Exception e) { Plugin.Log?.LogWarning($"[API] a StatsChanged listener threw: {e.Message}"); }
     }
 
